The rounded-rectangle path helper repeats the same arc and edge arithmetic in every rounding style. Expressions such as the right edge less the radius and the offset, or the bottom edge less the offset, are retyped in almost every case. That makes the corner geometry hard to check, and a change to how corrected coordinates are computed would have to be made in many places by hand. I want each corner's arc box and the corrected right and bottom edges to be worked out once and shared by every style. The produced paths must stay point-for-point identical for every style, with and without correction.

CreatePath builds a closed outline by switching on RoundStyle and, in each case, calling AddArc with four integers for position and size plus a start angle and sweep, and AddLine with explicit endpoints. The corner boxes never vary between styles. The top-left box is always at rect.X, rect.Y. The top-right box is always at rect.Right - radius - offset, rect.Y. The bottom-right box is at rect.Right - radius - offset, rect.Bottom - radius - offset. The bottom-left box is at rect.X, rect.Bottom - radius - offset. Yet each case that uses a corner spells these expressions out again. The same goes for the corrected edges: rect.Right - offset and rect.Bottom - offset appear in the Left, Right, Top, Bottom, BottomLeft and BottomRight cases, sometimes twice on one line.

The cost is not runtime but readability and risk. To confirm that the Top case's upper-right corner matches the All case's, a reader has to compare two long argument lists by eye. A future change to what correction means, for example moving in by a different amount, would have to touch roughly thirty expressions consistently. The logic is really "pick which corners are round and join them clockwise", and the repeated arithmetic hides that.

My plan is to compute two corrected coordinates, right and bottom, directly after offset. From them I build four Rectangle values, one bounding square per corner: topLeftArc, topRightArc, bottomRightArc and bottomLeftArc. Each case then calls the AddArc overload that takes a Rectangle and the two angles, and AddLine uses right and bottom in place of the inline subtractions. GraphicsPath.AddArc(Rectangle, float, float) is part of the same System.Drawing.Drawing2D API the file already uses, and it forwards the rectangle's X, Y, Width and Height to the integer overload. So the path receives exactly the same arguments as today.

I considered an alternative the code seems to invite: dropping the explicit AddLine calls next to rounded corners. The header comment already notes that GraphicsPath joins consecutive segments. BottomLeft and BottomRight, for instance, add a line whose start point equals the previous line's end. Removing those calls could change the stored point list, depending on how the path treats a coincident start point, and the promise here is identical output. I therefore keep every AddArc and AddLine call, in the same order with the same angles, and only replace how their coordinates are written.

As a worked example, take rect (0,0,100,50), radius 10 and correction true. Today the All case places the top-right arc at (100 - 10 - 1, 0) = (89, 0) and the bottom-right at (89, 50 - 10 - 1) = (89, 39), with size 10 by 10. In the new code right is 99 and bottom is 49, so topRightArc is (89, 0, 10, 10) and bottomRightArc is (89, 39, 10, 10). These are the same boxes, and the comment's example about x 89 and (89, 39) stays accurate. The Left case's right edge today runs from (99, 0) to (99, 49). It becomes AddLine(right, rect.Y, right, bottom), which gives the same two points. With correction false, offset is 0, right is 100 and bottom is 50. The top-right box lands at (90, 0) and the right edge at x 100, as before.

The default branch still calls AddRectangle(rect) on the uncorrected rectangle, so its comment about skipping the correction offset remains true. The four corner rectangles are now built even when the default branch is taken and none is used. Rectangle's constructor does no validation and has no side effects, so this costs only a few integer assignments. That is a fair price for having the geometry stated once, and it keeps the locals unconditional and simple instead of computing them lazily per case.

Edge cases behave as before. A radius of zero or a negative radius used to reach AddArc as width and height arguments. It now reaches it as a Rectangle's Width and Height, which the overload passes straight through, so whatever GDI+ does with such a box, including any exception, is unchanged. A radius larger than the rectangle yields overlapping or negative-origin boxes in both versions alike. The signature, the return value and the caller's ownership of the returned IDisposable path are untouched.

No other code needs to change, since the method's name and parameters stay the same and only its body is reorganised. The existing comments inside the cases remain correct and stay with their cases. I keep the comment on angles in the All case and the one explaining the Left case's single explicit line, because they describe the drawing order, not the arithmetic.

A test should pin down exact equality of output. For every RoundStyle value, including one outside the named cases to hit the default branch, and for both correction values, it should build a path with a fixed rectangle and radius such as (0,0,100,50) and 10. It should compare PathPoints and PathTypes against recorded values from the current implementation. It is worth including a rectangle with a non-zero origin, such as (5,7,60,30), so that a mix-up between rect.X and the corrected right edge cannot slip through. The arc boxes checked directly, 89 and 39 in the corrected case, provide a readable sanity check alongside the point arrays.

@@ -26,52 +26,59 @@
             // (0,0,100,50) with radius 10 puts the top-right arc box at x 89 and the bottom-right
             // one at (89, 39).
             int offset = correction ? 1 : 0;
+            int right = rect.Right - offset;
+            int bottom = rect.Bottom - offset;
+            // Bounding squares of the four corner arcs, shared by every rounded style.
+            Rectangle topLeftArc = new Rectangle(rect.X, rect.Y, radius, radius);
+            Rectangle topRightArc = new Rectangle(right - radius, rect.Y, radius, radius);
+            Rectangle bottomRightArc = new Rectangle(right - radius, bottom - radius, radius, radius);
+            Rectangle bottomLeftArc = new Rectangle(rect.X, bottom - radius, radius, radius);
             switch (style)
             {
                 case RoundStyle.All:
                     // Angles run clockwise from the positive x axis, so starting at 180 and
                     // sweeping 90 traces the top-left corner from its left side to its top.
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - offset, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - offset, rect.Bottom - radius - offset, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - offset, radius, radius, 90, 90);
+                    path.AddArc(topLeftArc, 180, 90);
+                    path.AddArc(topRightArc, 270, 90);
+                    path.AddArc(bottomRightArc, 0, 90);
+                    path.AddArc(bottomLeftArc, 90, 90);
                     break;
 
                 case RoundStyle.Left:
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+                    path.AddArc(topLeftArc, 180, 90);
                     // Only the left corners are arcs; this line is the right edge, and the top and
                     // bottom edges come from the automatic joins.
-                    path.AddLine(rect.Right - offset, rect.Y, rect.Right - offset, rect.Bottom - offset);
-                    path.AddArc(rect.X, rect.Bottom - radius - offset, radius, radius, 90, 90);
+                    path.AddLine(right, rect.Y, right, bottom);
+                    path.AddArc(bottomLeftArc, 90, 90);
                     break;
 
                 case RoundStyle.Right:
-                    path.AddArc(rect.Right - radius - offset, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - offset, rect.Bottom - radius - offset, radius, radius, 0, 90);
-                    path.AddLine(rect.X, rect.Bottom - offset, rect.X, rect.Y);
+                    path.AddArc(topRightArc, 270, 90);
+                    path.AddArc(bottomRightArc, 0, 90);
+                    path.AddLine(rect.X, bottom, rect.X, rect.Y);
                     break;
 
                 case RoundStyle.Top:
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - offset, rect.Y, radius, radius, 270, 90);
-                    path.AddLine(rect.Right - offset, rect.Bottom - offset, rect.X, rect.Bottom - offset);
+                    path.AddArc(topLeftArc, 180, 90);
+                    path.AddArc(topRightArc, 270, 90);
+                    path.AddLine(right, bottom, rect.X, bottom);
                     break;
 
                 case RoundStyle.Bottom:
-                    path.AddArc(rect.Right - radius - offset, rect.Bottom - radius - offset, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - offset, radius, radius, 90, 90);
-                    path.AddLine(rect.X, rect.Y, rect.Right - offset, rect.Y);
+                    path.AddArc(bottomRightArc, 0, 90);
+                    path.AddArc(bottomLeftArc, 90, 90);
+                    path.AddLine(rect.X, rect.Y, right, rect.Y);
                     break;
                 case RoundStyle.BottomLeft:
-                    path.AddArc(rect.X, rect.Bottom - radius - offset, radius, radius, 90, 90);
-                    path.AddLine(rect.X, rect.Y, rect.Right - offset, rect.Y);
-                    path.AddLine(rect.Right - offset, rect.Y, rect.Right - offset, rect.Bottom - offset);
+                    path.AddArc(bottomLeftArc, 90, 90);
+                    path.AddLine(rect.X, rect.Y, right, rect.Y);
+                    path.AddLine(right, rect.Y, right, bottom);
                     break;
                 case RoundStyle.BottomRight:
 
-                    path.AddArc(rect.Right - radius - offset, rect.Bottom - radius - offset, radius, radius, 0, 90);
-                    path.AddLine(rect.X, rect.Bottom - offset, rect.X, rect.Y);
-                    path.AddLine(rect.X, rect.Y, rect.Right - offset, rect.Y);
+                    path.AddArc(bottomRightArc, 0, 90);
+                    path.AddLine(rect.X, bottom, rect.X, rect.Y);
+                    path.AddLine(rect.X, rect.Y, right, rect.Y);
                     break;
 
                 default:
